The shop, mail, inventory and chat buttons on the mine HUD each carry their own copy of the same tutorial check: four and/or pairs inside one negation, nested under the lobby tutorial check. It is hard to tell which stages block a button, and a change to the tutorial flow has to be repeated four times. The inventory copy also treats early stages differently, and that is easy to miss.

State the rule once, readably, and keep the inventory difference obvious. Every button must respond or stay silent in exactly the situations it does today.

The four handlers, OnItemMallButtonClick, OnMailButtonClick, OnInventoryClick and OnChatButtonClick, all ask the same question before doing anything: is the player at a point in the tutorial where this button may respond? Each answers it by testing IsLobbyFirstTutorialDone and then a negated chain of four pairs joined by ||. The answer is spelled out in full every time, so the rule has no single home.

The form of the expression is as much a problem as the repetition. It mixes && and || without inner parentheses, and the whole is wrapped in a negation, so a reader has to recall precedence, work out when the player is blocked, and then invert that. The shop handler needs a five-line comment to explain it. A rule that needs that much explaining beside one copy of itself should be written so that it explains itself.

The copies are also not identical. Shop, mail and chat block while companion equip is pending and ChangeStageAvail is at most 2, while inventory blocks only when it equals 2. That is a single operator inside a long line. I can't tell from the code whether it is deliberate, but it plausibly is, since the inventory tutorial itself needs the inventory to open. I treat it as intended and make it stand out instead of smoothing it over.

My plan is one private method, IsMenuOpenInTutorial, that answers the question positively: true means the button may respond. It includes the lobby tutorial test, because all four handlers perform that test immediately before the chain and do nothing when it fails. Folding it in also removes one level of nesting from every handler.

The stage comparison is the only part that varies, so it becomes the argument. Shop, mail and chat pass ChangeStageAvail <= 2 and inventory passes ChangeStageAvail == 2. The difference then sits at the call, in the one place where someone reading OnInventoryClick will look. I considered passing a flag that says which comparison to use, but that would hide the comparison inside the method and force a reader to jump there to learn what the inventory button does.

Another option is to keep the four-pair expression as it is and simply move it. That would cure the repetition but not the difficulty of reading it. Since the aim is a rule that can be followed step by step, I split it into early returns ordered by tutorial step. This needs some care, because the pairs overlap and the order of the returns matters.

The fourth pair, strengthen done but upgrade not done, does not mention companion equip at all, so it must be tested before anything branches on companion equip. If I began with the companion equip branch, a player with equip pending, inventory pending, strengthen done, upgrade pending and stage 3 would fall into the pending branch and find the button open. Today the fourth pair blocks that player. It is an unlikely combination of flags, but nothing in these lines rules it out, so the strengthen and upgrade test comes right after the lobby test.

With that pair handled, the rest separates cleanly. When companion equip is done, the first two pairs cannot match, and the third blocks exactly when strengthen is not done, so the method can return the strengthen flag directly. When companion equip is pending, the third pair cannot match, and the first two block on the stage or on the inventory tutorial being done. The button is therefore open only when neither holds.

Take a player with the lobby tutorial done, every later tutorial pending, and ChangeStageAvail at 1. For the shop, the present first pair is true because 1 is at most 2, so the shop stays shut. For the inventory, 1 == 2 is false, the second pair needs the inventory tutorial done, and the last two need flags that are false, so the inventory opens, given that its chat condition holds. Under the new method the shop passes true and the last return gives false, while the inventory passes false and the same return gives true. Both answers match.

Now move the same player to stage 3. No pair matches in any handler today, so all four buttons may respond, again subject to the chat condition on shop and inventory. The new method receives false from every caller, finds the inventory tutorial pending, and returns true. If companion equip then becomes done while strengthen is still pending, the present third pair blocks all four, and the new method returns the strengthen flag, which is false.

The chat condition in front of the shop and inventory handlers stays outside the shared method. Mail and chat do not have it, so merging it would either change those two or need another argument that has nothing to do with the tutorial. Leaving it as the outer if also means it is still evaluated first, before any tutorial flag is read.

One small thing does shift: the stage comparison is now evaluated before the lobby flag, because it is an argument, whereas today && skips it when companion equip is done. ChangeStageAvail looks like a plain stored value, so reading it more often is probably harmless, though it is worth confirming that its getter does no work. Beyond that, the bodies keep their order. Sound comes first, then the chat flag, then the panels, and in the inventory handler the sold-item flags are still handled before the coroutine starts. In the chat handler the if and else that copy chatToggleButton.isOn into hideChatUI reduce to one assignment with the same two outcomes.

Some comments have to move with the logic. The long explanation in the shop handler belongs on the shared method, reworded to follow its steps, and the mail comment should no longer speak of four pairs. The inventory comment stays, since it warns about the stage difference, but it should describe the argument. The header should point to the shared check. Other screens call InitializeHUDLabels and InitializePlayerInfoHUD on this panel, and neither is involved here. The handlers stay public with the same names, which matters because they are probably bound to buttons in the scene.

A test should pin the whole table instead of a few samples. There are five tutorial flags and one stage result, which makes 64 combinations, small enough to compare the old expression and the new method exhaustively. On top of that I would keep named cases for the two places most likely to break later: stage 1 with companion equip pending, where inventory and shop must disagree, and strengthen done with both equip and upgrade pending, where every gated button must stay silent. For chat, one case with the toggle on and one with it off is enough to confirm the assignment.

@@ -1,8 +1,9 @@
 /*
  * Drives the mine scene's HUD screen on top of LobbyHUDScreen. Start wires the channel button, and
  * Show and CloseRun refresh level, name, currency, stamina, HP and MP from GameInformation. The
- * button handlers open other panels through UIScreenManager; most first require the lobby tutorial
- * to be done and the player to be outside certain tutorial stages. Before opening a panel they set
+ * button handlers open other panels through UIScreenManager; most first ask IsMenuOpenInTutorial,
+ * which requires the lobby tutorial to be done and the player to be outside certain tutorial
+ * stages. Before opening a panel they set
  * ChatUI.chatUi.hideChatUI so chat is hidden. Opening the inventory runs as a coroutine that shows
  * its panels over successive frames.
  */
@@ -185,6 +186,30 @@
         PhotonMine.Get.Mining();
     }
 
+    /// <summary>
+    /// Whether the tutorial lets a gated HUD button respond right now. stageBlocks tells whether
+    /// the current ChangeStageAvail blocks that button; it only counts while the companion equip
+    /// tutorial is pending.
+    /// </summary>
+    private bool IsMenuOpenInTutorial(bool stageBlocks)
+    {
+        if (!GameInformation.IsLobbyFirstTutorialDone)
+            return false;
+
+        // Strengthen done but upgrade pending blocks whatever the companion equip flag says, so
+        // this has to come before the companion equip check.
+        if (GameInformation.IsCompanionStrengthenTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone)
+            return false;
+
+        // After companion equip, the strengthen tutorial has to be finished as well.
+        if (GameInformation.IsCompanionEquipTutorialDone)
+            return GameInformation.IsCompanionStrengthenTutorialDone;
+
+        // Companion equip pending: a finished inventory tutorial means companion equip is next,
+        // so the button stays blocked until that is done.
+        return !stageBlocks && !GameInformation.IsInventoryTutorialDone;
+    }
+
     public void OnChannelSelectClick()
     {
         SoundManager.Instance.PlaySFX("ButtonTap");
@@ -200,24 +225,13 @@
         // then applies.
         if (ChatUI.isShow || ChatUI.chatUi.hideChatUI)
         {
-            if (GameInformation.IsLobbyFirstTutorialDone)
-            {
-                // && binds before ||, so this blocks when any of four pairs holds: companion equip
-                // not done with ChangeStageAvail at most 2; companion equip not done but inventory
-                // done; companion equip done but strengthen not done; strengthen done but upgrade
-                // not done. E.g. companion equip and inventory both not done with ChangeStageAvail
-                // 3 matches none of them, so the shop opens.
-                if (!(!GameInformation.IsCompanionEquipTutorialDone && GameInformation.ChangeStageAvail <= 2 ||
-                    !GameInformation.IsCompanionEquipTutorialDone && GameInformation.IsInventoryTutorialDone ||
-                    GameInformation.IsCompanionEquipTutorialDone && !GameInformation.IsCompanionStrengthenTutorialDone ||
-                    GameInformation.IsCompanionStrengthenTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone))
-                {
-                    SoundManager.Instance.PlaySFX("ButtonTap");
-                    ChatUI.chatUi.hideChatUI = true;
-                    // The shop welcome panel and the back panel are shown together.
-                    UIScreenManager.Instance.Show("ShopWelcomePanel", "", -1);
-                    UIScreenManager.Instance.Show("BackPanel", "", -1);
-                }
+            if (IsMenuOpenInTutorial(GameInformation.ChangeStageAvail <= 2))
+            {
+                SoundManager.Instance.PlaySFX("ButtonTap");
+                ChatUI.chatUi.hideChatUI = true;
+                // The shop welcome panel and the back panel are shown together.
+                UIScreenManager.Instance.Show("ShopWelcomePanel", "", -1);
+                UIScreenManager.Instance.Show("BackPanel", "", -1);
             }
         }
     }
@@ -225,18 +239,12 @@
     //Mailbox button click
     public void OnMailButtonClick()
     {
-        if (GameInformation.IsLobbyFirstTutorialDone)
-        {
-            // Same four-pair gate as the shop button, without the chat condition.
-            if (!(!GameInformation.IsCompanionEquipTutorialDone && GameInformation.ChangeStageAvail <= 2 ||
-                !GameInformation.IsCompanionEquipTutorialDone && GameInformation.IsInventoryTutorialDone ||
-                GameInformation.IsCompanionEquipTutorialDone && !GameInformation.IsCompanionStrengthenTutorialDone ||
-                GameInformation.IsCompanionStrengthenTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone))
-            {
-                SoundManager.Instance.PlaySFX("ButtonTap");
-                ChatUI.chatUi.hideChatUI = true;
-                UIScreenManager.Instance.Show("MailPanel", "", -1);
-            }
+        // Same tutorial gate as the shop button, without the chat condition.
+        if (IsMenuOpenInTutorial(GameInformation.ChangeStageAvail <= 2))
+        {
+            SoundManager.Instance.PlaySFX("ButtonTap");
+            ChatUI.chatUi.hideChatUI = true;
+            UIScreenManager.Instance.Show("MailPanel", "", -1);
         }
     }
 
@@ -273,33 +281,27 @@
     {
         if (ChatUI.isShow || ChatUI.chatUi.hideChatUI)
         {
-            if (GameInformation.IsLobbyFirstTutorialDone)
-            {
-                // Unlike the other gates, the first pair tests ChangeStageAvail == 2, so values
-                // below 2 do not block here.
-                if (!(!GameInformation.IsCompanionEquipTutorialDone && GameInformation.ChangeStageAvail == 2 ||
-                    !GameInformation.IsCompanionEquipTutorialDone && GameInformation.IsInventoryTutorialDone ||
-                    GameInformation.IsCompanionEquipTutorialDone && !GameInformation.IsCompanionStrengthenTutorialDone ||
-                    GameInformation.IsCompanionStrengthenTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone))
+            // Unlike the other buttons, only ChangeStageAvail == 2 counts as a blocking stage, so
+            // values below 2 do not block here.
+            if (IsMenuOpenInTutorial(GameInformation.ChangeStageAvail == 2))
+            {
+                SoundManager.Instance.PlaySFX("ButtonTap");
+                ChatUI.chatUi.hideChatUI = true;
+                // A sold weapon or accessory clears the matching first-load flag, and the sold
+                // flag is reset so this runs once per sale.
+                if (AchievementNotification.achievementNotification.isSoldWeapon)
                 {
-                    SoundManager.Instance.PlaySFX("ButtonTap");
-                    ChatUI.chatUi.hideChatUI = true;
-                    // A sold weapon or accessory clears the matching first-load flag, and the sold
-                    // flag is reset so this runs once per sale.
-                    if (AchievementNotification.achievementNotification.isSoldWeapon)
-                    {
-                        InventoryDataHandler.Instance.FirstLoadWeapon = false;
-                        AchievementNotification.achievementNotification.isSoldWeapon = false;
-                    }
-                    if (AchievementNotification.achievementNotification.isSoldAccessory)
-                    {
-                        InventoryDataHandler.Instance.FirstLoadAccessory = false;
-                        AchievementNotification.achievementNotification.isSoldAccessory = false;
-                    }
-
-                    // The panels open over several frames, so this runs as a coroutine.
-                    StartCoroutine(ShowInventoryPanel());
+                    InventoryDataHandler.Instance.FirstLoadWeapon = false;
+                    AchievementNotification.achievementNotification.isSoldWeapon = false;
                 }
+                if (AchievementNotification.achievementNotification.isSoldAccessory)
+                {
+                    InventoryDataHandler.Instance.FirstLoadAccessory = false;
+                    AchievementNotification.achievementNotification.isSoldAccessory = false;
+                }
+
+                // The panels open over several frames, so this runs as a coroutine.
+                StartCoroutine(ShowInventoryPanel());
             }
         }
     }
@@ -307,24 +309,11 @@
     //Chat button click
     public void OnChatButtonClick()
     {
-        if (GameInformation.IsLobbyFirstTutorialDone)
-        {
-            if (!(!GameInformation.IsCompanionEquipTutorialDone && GameInformation.ChangeStageAvail <= 2 ||
-                                !GameInformation.IsCompanionEquipTutorialDone && GameInformation.IsInventoryTutorialDone ||
-                                GameInformation.IsCompanionEquipTutorialDone && !GameInformation.IsCompanionStrengthenTutorialDone ||
-                                GameInformation.IsCompanionStrengthenTutorialDone && !GameInformation.IsUpgradeEquipmentTutorialDone))
-            {
-                SoundManager.Instance.PlaySFX("ButtonTap");
-                // hideChatUI follows the toggle: on hides chat, off shows it.
-                if (chatToggleButton.isOn)
-                {
-                    ChatUI.chatUi.hideChatUI = true;
-                }
-                else
-                {
-                    ChatUI.chatUi.hideChatUI = false;
-                }
-            }
+        if (IsMenuOpenInTutorial(GameInformation.ChangeStageAvail <= 2))
+        {
+            SoundManager.Instance.PlaySFX("ButtonTap");
+            // hideChatUI follows the toggle: on hides chat, off shows it.
+            ChatUI.chatUi.hideChatUI = chatToggleButton.isOn;
         }
     }
 
